The section properties of OverSpeedingByObjectDaily depend on fixed positions in the report layout. If someone inserts, removes or reorders a section in the .rpt, the properties silently hand back a different section until every index is renumbered by hand. Each property should return the section that carries its own name, wherever it sits. A section that was only renamed in an otherwise unchanged layout should still be found. When the right section cannot be determined, access should fail with an InvalidOperationException that names the missing section and lists the sections the layout has.

Each section property returns `this.ReportDefinition.Sections[n]` with a literal n from 0 to 5. Nothing checks that the section at that position is the one the property is named after. The comment beside index 0 admits it: the indexes follow the order in the .rpt, and after a layout change someone has to renumber them, or the properties return the wrong sections.

That is a weak contract, because the layout and the class are edited separately. Changing the .rpt breaks nothing at compile time. At run time a misplaced index still yields a valid `Section` object, so a caller that hides or resizes a section simply does it to the wrong one. The mistake then shows up, if at all, as a strange printed page far from its cause.

Take a layout where a further page header, say PageHeaderSection1, is inserted after Section2, giving seven sections. Under the present lines `PageHeaderSection2` reads index 2 and gets PageHeaderSection1, `Section3` reads index 3 and gets PageHeaderSection2, and `Section5` reads index 5 and gets Section4. Four of the six properties are wrong, and none of them complains. Only `Section1` and `Section2` survive.

A section carries its own name, and the property names look like the names the layout uses, so the name is the better key. I make each property ask for its section by name, and the search walks the collection until one matches. In the seven-section example all six properties then return the section they are named after, and the inserted header is ignored because no property asks for it.

I could keep the literals and add a check that the section at the index has the right name. That would turn silent errors into loud ones, but the renumbering chore would remain for changes that do no harm to the properties. Looking up by name removes the chore for insertions and reorderings, which are the common layout edits, and leaves an error only where there is a real question.

The collection probably also has an indexer that takes a name, which would be shorter. I am not certain whether it throws or returns null for an unknown name, and the rest of the logic depends on that answer. A plain loop comparing `Name` has one clear result for a miss, null, and costs next to nothing over a handful of sections. I keep it in a small static method of its own.

The risk in a pure name lookup is that the .rpt may name a section differently from the property. Today that works, since only the position counts, and I do not want to break it. So I keep the expected order as a table, `SectionLayout`, and use a name's place in it as a fallback. The table holds the same six positions as the literals, from Section1 at 0 to Section5 at 5.

The fallback must not bring back the old fault, so it has two conditions. The layout must have exactly as many sections as the table, because with a different count a position proves nothing. And the section found there must not bear another name from the table, because then it clearly belongs to another property. If both hold, a section was most likely just renamed in place, and returning it is what happens now.

Suppose six sections remain in order, but the fourth is called DetailSection1. The name search for Section3 finds nothing, the count is six, position 3 holds DetailSection1, and that name is not in the table, so it is returned. The present lines give the same section through index 3. One doubtful case remains: if one section is deleted and an unknown one is added at the same place, the fallback accepts the newcomer, just as the index does today.

Now suppose PageHeaderSection2 is deleted, leaving five sections. Today `PageHeaderSection2` reads index 2 and returns Section3, while `Section5` asks for index 5 in a collection of five, which is out of range. With the lookup, `Section5` is found by name. `PageHeaderSection2` has no match and the count is five rather than six, so it throws an InvalidOperationException instead of handing over Section3.

I want that exception to be useful to whoever edited the layout. The message gives the missing name, the report's `ResourceName` and the names of all sections found, in layout order. With the deleted header the list reads Section1, Section2, Section3, Section4, Section5, which shows the gap at a glance. A count alone would say little when six sections are present but one of them has been swapped for another.

The exception is the one new failure for callers: code that today receives a wrong section, or an out-of-range failure from the collection, gets this one instead when neither the name nor the fallback finds the section. The property names and types stay, so existing callers still compile. I still have to check that the names in the embedded .rpt match the table. If they all differ but there are six sections, the fallback gives the same result as now.

I do not keep the found sections in fields. `ReportDefinition` is read on every access today, and a remembered section could go stale if the report is loaded again. The comments need care too: the advice to renumber indexes becomes false, and so does the remark that index 5 is the last of six. The notes on the second page header and on the absence of group sections stay useful, reworded so that they speak of the expected order.

A test should load the embedded report and assert that each property's `Name` equals the property name, which also answers my open question about the .rpt. Beyond that I would want variants of the layout: one with an extra header, where all six properties must still be right; one with a renamed section at an unchanged position, which must be returned; and one with a deleted section, where only its own property throws and the message lists the rest.

@@ -12,6 +12,19 @@
 	/// </summary>
 	public class OverSpeedingByObjectDaily : ReportClass
 	{
+		// The section names in the order the .rpt layout is expected to have them. The section
+		// properties look for these names; the order only matters for a section that was
+		// renamed in the .rpt but left in its place.
+		private static readonly string[] SectionLayout = new string[]
+		{
+			"Section1",
+			"Section2",
+			"PageHeaderSection2",
+			"Section3",
+			"Section4",
+			"Section5"
+		};
+
 		/// <summary>
 		/// The report body comes from the embedded .rpt named below.
 		/// </summary>
@@ -64,9 +77,9 @@
 		{
 			get
 			{
-				// Indexes follow section order in the .rpt layout. If the layout changes, renumber
-				// them, or the properties return the wrong sections.
-				return ((CrystalDecisions.CrystalReports.Engine.Section)(this.ReportDefinition.Sections[0])); 
+				// Sections are looked up by name, so they may move within the .rpt layout. If one is
+				// renamed there, update its name here and in SectionLayout.
+				return GetLayoutSection("Section1");
 			}
 		} 
 		
@@ -76,7 +89,7 @@
 		{
 			get
 			{
-				return ((CrystalDecisions.CrystalReports.Engine.Section)(this.ReportDefinition.Sections[1])); 
+				return GetLayoutSection("Section2");
 			}
 		} 
 		
@@ -86,9 +99,9 @@
 		{
 			get
 			{
-				// The second page header is at index 2, ahead of Section3. There are no group
+				// The second page header, expected ahead of Section3. There are no group
 				// sections, unlike OverSpeedingByObject.
-				return ((CrystalDecisions.CrystalReports.Engine.Section)(this.ReportDefinition.Sections[2])); 
+				return GetLayoutSection("PageHeaderSection2");
 			}
 		}
 
@@ -99,7 +112,7 @@
 		{
 			get
 			{
-				return ((CrystalDecisions.CrystalReports.Engine.Section)(this.ReportDefinition.Sections[3])); 
+				return GetLayoutSection("Section3");
 			}
 		}
 
@@ -110,7 +123,7 @@
 		{
 			get
 			{
-				return ((CrystalDecisions.CrystalReports.Engine.Section)(this.ReportDefinition.Sections[4])); 
+				return GetLayoutSection("Section4");
 			}
 		} 
 		
@@ -120,10 +133,69 @@
 		{
 			get
 			{
-				// Index 5 is the last of six sections.
-				return ((CrystalDecisions.CrystalReports.Engine.Section)(this.ReportDefinition.Sections[5])); 
-			}
-		} 
+				// Expected to be the last section.
+				return GetLayoutSection("Section5");
+			}
+		} 
+
+		/// <summary>
+		/// Returns the section with the given name, wherever it sits in the layout. A section
+		/// that was renamed in an otherwise unchanged layout is found by its expected position.
+		/// </summary>
+		/// <param name="name">One of the names in SectionLayout.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The layout has no section that can safely be taken for the requested one.
+		/// </exception>
+		private CrystalDecisions.CrystalReports.Engine.Section GetLayoutSection(string name)
+		{
+			CrystalDecisions.CrystalReports.Engine.Sections sections = this.ReportDefinition.Sections;
+
+			CrystalDecisions.CrystalReports.Engine.Section section = FindSectionByName(sections, name);
+			if (section != null)
+			{
+				return section;
+			}
+
+			// The position says something only while the number of sections is as expected, and
+			// a section that bears another expected name belongs to another property.
+			if (sections.Count == SectionLayout.Length)
+			{
+				section = sections[Array.IndexOf(SectionLayout, name)];
+				if (Array.IndexOf(SectionLayout, section.Name) < 0)
+				{
+					return section;
+				}
+			}
+
+			throw new InvalidOperationException(string.Format(
+				"Section '{0}' is missing from the layout of {1}. Sections found: {2}.",
+				name, this.ResourceName, ListSectionNames(sections)));
+		}
+
+		// Returns null when no section has the name.
+		private static CrystalDecisions.CrystalReports.Engine.Section FindSectionByName(
+			CrystalDecisions.CrystalReports.Engine.Sections sections, string name)
+		{
+			foreach (CrystalDecisions.CrystalReports.Engine.Section section in sections)
+			{
+				if (section.Name == name)
+				{
+					return section;
+				}
+			}
+			return null;
+		}
+
+		// Lists the section names in layout order, for the error message.
+		private static string ListSectionNames(CrystalDecisions.CrystalReports.Engine.Sections sections)
+		{
+			string[] names = new string[sections.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = sections[i].Name;
+			}
+			return string.Join(", ", names);
+		}
 	}
 	/// <summary>
 	/// This is a cached wrapper around the report
